On the hero detail screen, the model's easter eggs do not end cleanly. A hero made dizzy by rotation can stay dizzy after a click, because the click only cures it at a higher turn count. A run scheduled by the show animation also survives leaving the panel or loading another model, so the wrong hero may start running. One click should always cure dizziness. Leaving a panel or loading a model should end any easter egg, drop any pending one and restart the turn and click counts. The trigger thresholds and timings should stay the same.

The easter eggs on the hero model are driven by a few fields and two timed calls, `Walk` and `Run`. Each place that ends them resets its own selection of that state. `DataUpdate` resets the turn fields, the click count and `Walk`. `CloseUI` and `Load3DModel` reset the turn fields and `Walk` but not the click count. None of the three touches `Run`, and that is where the trouble starts.

The dizzy case is a plain mismatch of numbers. `NPCRotation` sets `MecanimB_Dizzy` when `m_TurnNum` equals 15, while `OnClickNPC` clears it only if `m_TurnNum` is at least 20. The same click then sets `m_TurnNum` to 0 whether or not it cleared anything. So the count, which is the only record that the hero is dizzy, is thrown away while the animator keeps the flag.

Take a hero turned until the count is 16 and then clicked. Today 16 is below 20, so the flag stays true and the count becomes 0. A second click compares 0 with 20 and does nothing for the dizziness either. The user has to build up 20 more counted turns before a click helps, or leave the panel so that `CloseUI` clears the flag. With a count of 20 the first click works, which makes the failure look random.

Lowering the 20 to 15 would cover that example, but it would still infer the animator's state from a counter that several places reset. I prefer to remember the fact itself. `m_IsDizzy` becomes true when dizziness starts, and the click clears the animator because that flag is set. With a count of 16 the first click then cures the hero, as it does at 15 or at 20.

The start condition becomes `m_TurnNum>=15&&!m_IsDizzy`. Dizziness still begins at the fifteenth counted turn. The difference is that today the block runs again on every rotation call while the count sits at 15, writing the same flag and the same debug message each time. With the new condition it runs once per dizzy spell.

The second problem is the delayed run. When the show animation plays, `InvokeRepeating("Run",3f, 50f)` schedules `Run` three seconds later. `Run` looks up whatever is called `Hero` under `m_RoleTraf` at that moment, sends it to idle and sets `Speed` to 1. It has no idea which hero the show belonged to.

Suppose the show starts and one second later another model is loaded. Today `Load3DModel` cancels `Walk` only, so two seconds after that `Run` fires and the new model gets `Speed` 1 without having done anything. The star upgrade panel calls `Load3DModel` directly with the new star, so this does not need a hero switch. Under the new lines the pending call is dropped before the model is initialised, and the new model stays as loaded.

Cancelling `Run` alone would be careless, because `Run` is also what sets `MecanimT_Idle` after the show. If the role manager keeps the same model when it is reinitialised, the hero could probably be left in the show pose. So when `IsInvoking("Run")` is true, the reset cancels the call and sends the idle trigger itself. That needs no extra flag, since the pending call already says that the show has not handed over yet.

A run that has already started needs attention too. `CloseUI` clears the dizzy flag but leaves `Speed` at 1, so a running hero carries that value into the next panel. I record the run in `m_IsRun`, set at the end of `Run`, and put `Speed` back to 0 when the egg is stopped. The same step sends a walking hero to idle, which `DataUpdate` and `Load3DModel` do not do now: they set `m_IsWalk` to false and lose the knowledge that the animator was told to walk.

I split the shared work in two because a click and a reset are not the same event. `StopEasterEgg` ends the egg being played and restarts turn tracking, and the click uses it. `ResetEasterEgg` also drops the pending `Run` and zeroes `m_ClickNum`, and is used where the model or the panel changes. If the click used the full reset, the count would go back to 0 every time and never reach 10, so the show animation could never play.

A click during the show therefore still leaves the scheduled `Run` alone, as it does now. I also keep the unconditional `Speed` write in `OnClickNPC` rather than relying on `m_IsRun` there, in case something else moves that value. The order of the animator calls on a click stays dizzy, idle, speed.

The first opening of the screen matters, because `DataUpdate` resets before it loads anything and there may be no `Hero` child yet. `CloseUI` already checks for that child, and the new methods do the same. They also leave the animator alone unless an egg is playing or pending, so an ordinary open or refresh sends the old model nothing new. `DataUpdate` and `Load3DModel` may both reset in a row; the second pass finds every flag false and no pending call, so it only writes the same starting values again.

One visible effect is that the click count now restarts in `CloseUI` and `Load3DModel`, where it used to survive. Nine idle clicks followed by a star upgrade no longer leave the new model one click from its show. `DataUpdate` already treats the count this way, so I take that as the intended rule. The overview panel also calls `CloseUI`, and it gets the same clean state. The signatures of all public methods stay as they are, so nothing that calls them has to change.

Tests should pin the click at counts 14, 15, 19 and 20: no dizziness at 14, and a cure by one click at the other three. They should also start the show, then load a model or call `CloseUI` before three seconds pass, and check that `Speed` is still 0 after the delay. A third case lets `Run` fire, calls `CloseUI` and expects `Speed` 0. Whether a reinitialised role manager reuses its model still has to be checked in the editor, but the reset is meant to hold either way.

@@ -84,6 +84,15 @@
 	/// the normal click.
 	/// </summary>
 	int		m_ClickNum;
+	/// <summary>
+	/// True while the rotation easter egg has the hero dizzy. It is kept apart from m_TurnNum, so
+	/// the animator can be cleared whatever the count has become.
+	/// </summary>
+	bool	m_IsDizzy;
+	/// <summary>
+	/// True once Run has set Speed to 1, until the easter egg is stopped.
+	/// </summary>
+	bool	m_IsRun;
 	
 	protected override void OnLoadComplete()
 	{
@@ -121,11 +130,7 @@
 	public void DataUpdate(bool callByPrevius, params object[] paramList)
 	{
 		//------[讓他轉轉養留個感]--------
-		m_IsTurn = true;
-		m_TurnNum = 0;
-		m_ClickNum = 0;
-		m_IsWalk = false;
-		CancelInvoke("Walk");
+		ResetEasterEgg();
 		//-----[ SATE_置空]-------
 		RenderSettingsController.SetRender(ERenderKind.UI3D, EQuality.None, eWeatherType.None);
 		//-----[ 表示上方被拋個新英雄 直接設定英雄 ]-------
@@ -425,8 +430,8 @@
 		if(m_IsTurn)
 		{
 			// Each crossing to 240 or above, then back to 120 or below, flips m_IsTurn and counts
-			// one turn. Dizziness is set only when the count hits exactly 15, and OnClickNPC
-			// clears it only once at least 20 turns were counted.
+			// one turn. Dizziness starts once the count reaches 15, and the next click or reset
+			// clears it.
 			if(m_RoleTraf.FindChild("Hero").localEulerAngles.y>=240)
 			{
 				m_TurnNum+=1;
@@ -441,8 +446,9 @@
 				m_IsTurn = m_IsTurn==true? false:true;
 			}
 		}
-		if(m_TurnNum==15)
-		{
+		if(m_TurnNum>=15&&!m_IsDizzy)
+		{
+			m_IsDizzy = true;
 			m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetBool(Consts.MecanimB_Dizzy,true);
 			D.Log("開啟彩蛋~暈眩拉");
 		}
@@ -450,16 +456,10 @@
 	
 	public void OnClickNPC(GameObject iClickModel)
 	{
-		if(m_TurnNum>=20)
-			m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetBool(Consts.MecanimB_Dizzy,false);
-		if(m_IsWalk)
-			m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetBool(Consts.MecanimT_Idle,true);
-		m_IsTurn = true;
-		m_TurnNum = 0;
-		m_IsWalk = false;
-		// Each click resets turn tracking, stops walking and zeroes Speed, which Run sets to 1.
+		// Each click ends the easter egg being played, resets turn tracking and zeroes Speed, which
+		// Run sets to 1. The click count has to survive, so this is not the full reset.
+		StopEasterEgg();
 		m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetFloat("Speed",0);
-		CancelInvoke("Walk");
 		//-----------------------
 		if(m_RoleTraf.GetComponent<ModelController>("Hero").Animator.GetCurrentAnimatorStateInfo(0).IsName("IDLE"))
 		{
@@ -485,7 +485,7 @@
 			CancelInvoke("Walk");
 			m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetBool(Consts.MecanimT_Show,true);
 			// Run first fires after 3 seconds and cancels itself, so the 50-second repeat does not
-			// run again.
+			// run again. ResetEasterEgg drops it when the model or the panel changes before then.
 			InvokeRepeating("Run",3f, 50f);
 		}
 		else
@@ -509,14 +509,53 @@
 		CancelInvoke("Run");
 		m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetBool(Consts.MecanimT_Idle,true);
 		m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetFloat("Speed",1);
-	}
-	public void CloseUI()
-	{
-		//回復原本數值
+		m_IsRun = true;
+	}
+	/// <summary>
+	/// Ends the easter egg the hero is playing and restarts turn tracking. The click count and a
+	/// pending Run are kept, which is what a click needs.
+	/// </summary>
+	void StopEasterEgg()
+	{
+		CancelInvoke("Walk");
+		// The animator is only touched for an easter egg that is really playing.
+		if((m_IsDizzy||m_IsWalk||m_IsRun)&&m_RoleTraf.FindChild("Hero")!=null)
+		{
+			ModelController _TempModel = m_RoleTraf.GetComponent<ModelController>("Hero");
+			if(m_IsDizzy)
+				_TempModel.Animator.SetBool(Consts.MecanimB_Dizzy,false);
+			if(m_IsWalk)
+				_TempModel.Animator.SetBool(Consts.MecanimT_Idle,true);
+			if(m_IsRun)
+				_TempModel.Animator.SetFloat("Speed",0);
+		}
 		m_IsTurn = true;
 		m_TurnNum = 0;
+		m_IsDizzy = false;
 		m_IsWalk = false;
-		CancelInvoke("Walk");
+		m_IsRun = false;
+	}
+	/// <summary>
+	/// Puts all easter eggs back to their start, including the click count and a pending Run. Used
+	/// when the model is loaded or the panel is left.
+	/// </summary>
+	void ResetEasterEgg()
+	{
+		// A pending Run means the show has not handed over yet. Run would have sent the hero back
+		// to idle, so that is done here in its place.
+		if(IsInvoking("Run"))
+		{
+			CancelInvoke("Run");
+			if(m_RoleTraf.FindChild("Hero")!=null)
+				m_RoleTraf.GetComponent<ModelController>("Hero").Animator.SetBool(Consts.MecanimT_Idle,true);
+		}
+		m_ClickNum = 0;
+		StopEasterEgg();
+	}
+	public void CloseUI()
+	{
+		//回復原本數值
+		ResetEasterEgg();
 		// The animator is only touched when a Hero child exists under m_RoleTraf.
 		if(m_RoleTraf.FindChild("Hero")!=null)
 		{
@@ -712,10 +751,8 @@
 	public void Load3DModel(byte iRoleStar)
 	{
 		//------[讓他轉轉養留個感]--------
-		m_IsTurn = true;
-		m_TurnNum = 0;
-		m_IsWalk = false;
-		CancelInvoke("Walk");
+		// Runs before Init, so nothing started on the old model reaches the new one.
+		ResetEasterEgg();
 		// The role manager is added with size 0.9 on first use; otherwise the existing one is
 		// reinitialised with the same arguments.
 		if(m_RoleTraf.GetComponent<MNewRoleManager>()==null)
